The electrical module's reply parsing is fragile. A live-data or calibration reply with an empty or non-numeric field throws a FormatException instead of returning false. Live data can also be left half-updated with a new item and category but the old values. A calibration record whose point or actual lists do not hold the announced count is accepted as if it were valid. On writing, such records are sent unchecked, and the date follows the current culture's calendar, not invariant text. Malformed or inconsistent data should give false, never an exception or a partial update.

The live-data and calibration reads in ElectricalCommands follow the same pattern: Execute sends an ASCII command and hands back the reply's data string, and the method splits it on ':'. The byte fields use byte.TryParse and fail softly. The double fields go through Number, which is a bare double.Parse. Any value field that is empty or not a number therefore escapes as a FormatException. RefreshLivedata on the electrical device calls GetLivedata directly. So a single garbled reply turns a polling call that is meant to return a bool into an exception.

GetLivedata has a second problem. It assigns livedata.Item, livedata.Config and livedata.Category first, and only then parses MeasuringValue and ADValue. Take the reply "3:1:12.5:". Split gives four entries, the last one empty, so the Length < 4 check passes. Item becomes 3 and config 1, and the category is looked up. MeasuringValue becomes 12.5. Then Number("") throws. The caller is left with an object claiming the new item and category but still holding the previous AD value, and it gets an exception instead of false.

GetCalibrationData has the same weakness in parts[3] and parts[4], where Select(Number) can throw partway through. It also never checks the lists against the count it has just parsed. Take the reply "1:2024-05-01:3:0,5,10:0.1,5.02". Today it yields PointNumber 3, three points and two actuals, and returns true. Nothing downstream can trust that record. The wire format "n:p,p:a,a" only makes sense if n is the number of points and of actuals. I am fairly sure that is the intent, since the class comment lists it as a separate field before the two lists.

The write side mirrors this. SetCalibrationData joins whatever Points and Actuals hold and sends PointNumber next to them without comparing. An inconsistent record reaches the module, which probably stores it as is. The date is also written by string interpolation, {data.Date:yyyy-MM-dd}, which formats with the current culture. The class comment says numbers are invariant text, and GetCalibrationData parses the date with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out in that calendar, e.g. 2567 rather than 2024. The record then no longer reads back as the date that was written.

I want one rule throughout: a reply or record that does not fit the format gives false, and nothing is assigned until every field has parsed. I could wrap the existing bodies in try/catch for FormatException. That would still leave livedata half-written, and it would hide the count mismatch, which is not an exception at all. Parsing into locals with Try methods and assigning at the end fixes both problems.

Number is therefore replaced by TryNumber, a double.TryParse with the same NumberStyles.Float and InvariantCulture, so accepted texts stay exactly as before. Next to it goes TryByte, a byte.TryParse with NumberStyles.Integer and InvariantCulture. The current byte.TryParse calls use the current culture. In practice that hardly matters for unsigned integers, but it brings the reads in line with the class comment. There is also TryNumbers for the comma lists. It keeps the existing rule that an empty text is an empty list, and it fails as soon as one entry is not a number. Number is private and nothing else uses it, so it can go.

GetLivedata folds all four parses into the one condition that already guards Length and the two bytes. The four assignments then run only on success. Its summary gains a sentence saying a malformed reply returns false and leaves the live data unchanged. For "3:1:12.5:" the method now returns false and livedata keeps every previous value. For a well-formed "3:1:12.5:0.82" the results are the same as today.

GetCalibrationData keeps its flow. The type comes first, and type 0 returns true early as before. The remaining condition gains the list parses and the two count comparisons. Date, PointNumber, Points and Actuals are assigned only once everything agrees. The example above with two actuals now gives false. A record with count 0 and empty lists, "1:2024-05-01:0::", still parses to two empty lists and passes. DataType is still set before the later checks, as it is today. A caller that gets false should not be reading the record anyway, so I leave that ordering alone.

SetCalibrationData returns false without writing when Points or Actuals is null, or when either list does not hold PointNumber values. A null list would throw inside Select today, so this only turns a crash into false. I compare with the LINQ Count() rather than a Count property, so the check does not depend on the exact collection type of Points and Actuals. The file already uses Select on them, so System.Linq is in scope. The date is formatted with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) before the interpolation. On an invariant or Gregorian culture the text sent is byte for byte what it is today, so the protocol does not change. Only the non-Gregorian case changes, to the date the module expects. The method gets a summary stating when it refuses to write.

What callers see: GetLivedata and GetCalibrationData return false where they used to throw, and the latter also returns false for records with mismatched counts. SetCalibrationData returns false for inconsistent records instead of sending them. Well-formed exchanges give the same values and send the same text as before. Model, version and serial reads are untouched, and so is the construction of the commands object on the electrical device.

Edge cases I have checked: an entry with a trailing space, e.g. "5.02 ", still parses, because NumberStyles.Float allows trailing white space as before. An empty entry in the middle of a list, "0,,10", now fails instead of throwing. A count above 255 already fails in TryByte. The PointNumber comparison works because PointNumber is probably a byte, given it is assigned from the parsed byte count, and comparing it with an int is fine.

Tests against a fake dispatcher should pin down several cases. "3:1:12.5:" returns false and leaves a pre-filled livedata untouched, and "3:1:12.5:0.82" fills it. The ECAL reply with three points and two actuals returns false. "0" returns true with type None. SetCalibrationData with PointNumber 3 and two actuals returns false and sends nothing. Run under th-TH, a consistent record sends "2024-05-01".

@@ -51,7 +51,27 @@
 
         static string Text(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
-        static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        static bool TryNumber(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        static bool TryByte(string text, out byte value) => byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Parses a comma separated list of numbers; an empty text is an empty list. false when any
+        /// entry is not a number.
+        /// </summary>
+        static bool TryNumbers(string text, out List<double> values)
+        {
+            values = new List<double>();
+            if (text.Length == 0)
+                return true;
+            foreach (var entry in text.Split(','))
+            {
+                if (!TryNumber(entry, out var value))
+                    return false;
+                values.Add(value);
+            }
+            return true;
+        }
 
         public bool GetFirmwareVersion(out string value)
         {
@@ -82,20 +102,22 @@
         }
 
         /// <summary>
-        /// Reads the measurement item, config, value and AD value into the live data.
+        /// Reads the measurement item, config, value and AD value into the live data. A malformed
+        /// reply returns false and leaves the live data unchanged.
         /// </summary>
         public bool GetLivedata(ElectricalLivedata livedata)
         {
             if (!Execute("R:ELIVE::", out var data))
                 return false;
             var items = data.Split(':');
-            if (items.Length < 4 || !byte.TryParse(items[0], out var item) || !byte.TryParse(items[1], out var config))
+            if (items.Length < 4 || !TryByte(items[0], out var item) || !TryByte(items[1], out var config)
+                || !TryNumber(items[2], out var value) || !TryNumber(items[3], out var ad))
                 return false;
             livedata.Item = (MeasurementItem)item;
             livedata.Config = config;
             livedata.Category = GetCategory(livedata.Item, config);
-            livedata.MeasuringValue = Number(items[2]);
-            livedata.ADValue = Number(items[3]);
+            livedata.MeasuringValue = value;
+            livedata.ADValue = ad;
             return true;
         }
 
@@ -108,17 +130,25 @@
 
         public bool ClearCalibrationData(CalibrationItem item, CalibrationDataType dataType) => Write($"W:ECLR:{(byte)item}:{(byte)dataType}");
 
+        /// <summary>
+        /// Writes a record; false without writing when the point or actual lists are missing or do not
+        /// hold PointNumber values each. The date is written as invariant text.
+        /// </summary>
         public bool SetCalibrationData(ElectricalCalibrationData data)
         {
-            if (data == null)
+            if (data == null || data.Points == null || data.Actuals == null)
+                return false;
+            if (data.Points.Count() != data.PointNumber || data.Actuals.Count() != data.PointNumber)
                 return false;
             string points = string.Join(",", data.Points.Select(Text));
             string actuals = string.Join(",", data.Actuals.Select(Text));
-            return Write($"W:ECAL:{(byte)data.Item}:{(byte)data.DataType}:{data.Date:yyyy-MM-dd}:{data.PointNumber}:{points}:{actuals}");
+            string date = data.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Write($"W:ECAL:{(byte)data.Item}:{(byte)data.DataType}:{date}:{data.PointNumber}:{points}:{actuals}");
         }
 
         /// <summary>
-        /// Reads the record of an item and type; a module without one answers type 0 (None).
+        /// Reads the record of an item and type; a module without one answers type 0 (None). A record
+        /// with a malformed number or with point and actual lists not holding the count gives false.
         /// </summary>
         public bool GetCalibrationData(CalibrationItem item, CalibrationDataType dataType, out ElectricalCalibrationData data)
         {
@@ -126,18 +156,20 @@
             if (!Execute($"R:ECAL:{(byte)item}:{(byte)dataType}", out var text))
                 return false;
             var parts = text.Split(':');
-            if (!byte.TryParse(parts[0], out var type))
+            if (!TryByte(parts[0], out var type))
                 return false;
             data.DataType = (CalibrationDataType)type;
             if (data.DataType == CalibrationDataType.None)
                 return true;
             if (parts.Length < 5 || !DateTime.TryParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                || !byte.TryParse(parts[2], out var count))
+                || !TryByte(parts[2], out var count)
+                || !TryNumbers(parts[3], out var points) || !TryNumbers(parts[4], out var actuals)
+                || points.Count != count || actuals.Count != count)
                 return false;
             data.Date = date;
             data.PointNumber = count;
-            data.Points = parts[3].Length == 0 ? new List<double>() : parts[3].Split(',').Select(Number).ToList();
-            data.Actuals = parts[4].Length == 0 ? new List<double>() : parts[4].Split(',').Select(Number).ToList();
+            data.Points = points;
+            data.Actuals = actuals;
             return true;
         }
     }
